The hand-made drink screen shows a cap list once every flavor slider reaches 10, but the player cannot actually choose from it. When the drink is completed, the cap is picked automatically as whichever slot lies nearest the cap list's position, so tapping a cap does nothing and the result can differ from the cap the player wanted. Players should be able to tap a cap in the list, see it marked and previewed on the drink, change their mind or clear the pick, and have completion use that cap. The current automatic pick should remain only as the fallback.

Today `Check` reveals `completeBtn` and `capListObj` once every slider is at 10 or more, and `OnCompeleteBtnClick` later calls `ChooseCap`. `ChooseCap` hides the list, shows `capImage`, then orders `slots` by `Vector3.Distance` between each slot's world position and `capListObj.transform.position`, takes `First()`, and sets `capImage.sprite` from that slot's `data.image`. Nothing in the screen listens for input on the cap slots. They are instantiated and filled through `Set`, and they are refreshed in `OnShow` through `UpdateSlots`, but no tap on them is ever recorded.

The real weakness is that a list the game deliberately shows the player is decorative. Whatever cap sits geometrically closest to the list's anchor wins. If the list is a scroll view, that is roughly whatever has scrolled under the anchor. Otherwise it is always the same slot. Either way, the player's intent never reaches the result, and the completion screen can show a cap the player never meant.

I want the tapped slot to become the chosen cap. The nearest-slot rule stays as the fallback for a player who completes without tapping anything, so the existing flow still produces a cap exactly as before in that case. I will keep the pick in a private `selectedSlot` field. `ChooseCap` prefers it when it is not null and otherwise uses the distance ordering. I am moving that ordering into its own small method so the fallback reads as a named step. It keeps `First()`, so an empty `slots` array still throws exactly where it did before. A non-null pick can only exist if `slots` has entries, so that throw can only happen on the fallback path, which matches today. The null check uses `!=` rather than `??`, because the slot is a Unity object and the null-coalescing operator skips Unity's destroyed-object check.

For input, the code itself points at `Button`. It is already in use for `completeBtn` and the exit buttons, and `UnityEngine.UI` is already imported. In `InitCapSlot`, right after `slots` is collected, I will walk the array. For each slot I will take its `Button`, add one if the prefab has none, and register a listener that passes that slot to a click handler. I hook up the collected array rather than inside the instantiation loop. The header describes slots as coming from the cap objects under `cupTrans`, so any cap placed there by hand is covered too, not just the instantiated ones. The hidden template is already skipped because `GetComponentsInChildren` ignores inactive objects, so it gets no listener and no entry. I capture the slot in a local variable inside a `for` loop so each lambda closes over its own slot. An added `Button` still needs a raycast-target graphic on the slot to receive clicks. The slot prefab probably has an image for its cap art, but that has to be checked in the prefab.

Marking the pick needs something visible that does not depend on the slot's internals. I cannot assume which components `UIHandMake_CapSlot` exposes beyond `data` and `Set`, so I will scale the picked slot's transform. To avoid overwriting a prefab scale that is not one, `InitCapSlot` also records each slot's original `localScale` in an array indexed like `slots`. A refresh method then sets every slot back to its base scale and gives the picked one its base times a public `selectedSlotScale`, which defaults to 1.15. Being public, it can be tuned in the inspector like the other serialized fields. Setting every slot each time, rather than only the old and new pick, keeps the refresh correct after a reset without tracking the previous pick.

Tapping also previews the cap. The click handler sets `capImage.sprite` and activates `capImage`, so the player sees the cap on the drink before completing. Tapping the already-picked slot clears the pick and hides `capImage` again, which lets the player fall back to the automatic choice. The sprite lookup is shared between the preview and `ChooseCap` through one small helper, so both paths resolve `data.image` through `Assets.GetSprite` the same way. `ChooseCap` still activates `capImage` itself as before, and the helper activating it too is harmless.

The handler needs two gates. First, picks only count while the cap list is offered, so it returns when `capListObj.activeSelf` is false. That follows `Check`, which turns the list on only once every slider is at 10 or more. Second, once the drink is completed the pick must freeze. `ChooseCap` hides `capListObj`, which already blocks the first gate. But the slots live under `cupTrans`, which probably, though not certainly, sits inside the list, so I also add a private `completed` flag. It is set in `OnCompeleteBtnClick` just before `ChooseCap` and checked first in the handler. After completion, a stray tap cannot swap the displayed cap under the star result.

`OnShow` already resets the sliders and hides `capImage`, the result and the list each time the screen opens. It now also clears `completed` and `selectedSlot`, and after `UpdateSlots` it runs the highlight refresh so every slot is back at its base scale. Without this, a second drink would start with the previous drink's cap still enlarged and still preferred by `ChooseCap`. The refresh runs after `UpdateSlots` in case the slot's own update touches its transform. I cannot confirm that it does, and ordering the refresh last makes the answer irrelevant.

Consider two slots, A nearest the list anchor and B further away. If the player completes without tapping, the old and new code both resolve A, because `selectedSlot` is null and the fallback runs the same distance ordering. If the player taps B once the list is shown, the old code ignores the tap and still shows A's sprite on completion. The new code enlarges B to 1.15 times its base scale, previews B's sprite in `capImage`, and on completion shows B. If the player taps B a second time, B returns to its base scale, `capImage` hides, and completion shows A again.

Another case: the player taps a slot while a slider is still at 9. If the slots are under `capListObj` the tap cannot happen at all. If they are not, `activeSelf` is false and the handler returns, so nothing is picked and nothing is previewed. If the player taps after completion, `completed` is true and the handler returns, so the result stays put.

Callers are unaffected. `HandMakeSystem` keeps calling `UpdateSlider` and `SetUI`, and `GameManager` keeps obtaining the view through `ShowView<UIHandMake>()`. None of their signatures change, `Check` is untouched, and the star flow in `OnCompeleteBtnClick` runs in the same order, with only the flag set before `ChooseCap`. The file header claims the completed drink takes the cap slot nearest the cap list's position. That is no longer the whole truth, so I will reword it to say the picked cap is shown, with the nearest slot as the fallback.

A test should pin down four things. Completing without a pick gives the nearest slot's sprite, exactly as today. A pick overrides distance, and tapping the same slot twice clears it. Taps while the list is inactive or after completion change nothing. Finally, reopening the screen leaves every slot at its recorded base scale with no pick carried over, which matters because the view is reused across drinks rather than rebuilt.

I considered replacing the distance rule with the first slot in the array as the fallback. But nearest-to-anchor is the behaviour players get today when they do not interact, and changing it would alter results for anyone who ignores the list. Keeping it means the new behaviour only appears when the player actually expresses a choice.

@@ -1,8 +1,9 @@
 /*
  * Runs the hand-made drink screen. UpdateSlider feeds the flavor sliders, and once Check sees
  * every slider at 10 or more it reveals the complete button and the cap list. Completing stops
- * each HandMakeBtn, ends its make step, turns the drink into a star count and picks the cap slot
- * nearest the cap list's position. The screen also routes the secondary camera into a transparent
+ * each HandMakeBtn, ends its make step, turns the drink into a star count and shows the cap the
+ * player tapped in the cap list, falling back to the slot nearest the cap list's position when
+ * nothing was picked. The screen also routes the secondary camera into a transparent
  * render texture shown by rawImage. InitSliderGood rotates three target arcs from a commodity's
  * flavor ranges.
  */
@@ -34,6 +35,24 @@
         /// Filled once in InitCapSlot from the cap objects under cupTrans; ChooseCap searches it.
         /// </summary>
         private UIHandMake_CapSlot[] slots;
+        /// <summary>
+        /// Local scale each slot had when InitCapSlot collected it, by the same index as slots; the
+        /// highlight scales relative to it and restores it.
+        /// </summary>
+        private Vector3[] slotBaseScales;
+        /// <summary>
+        /// The cap the player tapped in the cap list, or null while nothing is picked. Cleared in
+        /// OnShow.
+        /// </summary>
+        private UIHandMake_CapSlot selectedSlot;
+        /// <summary>
+        /// Set once the drink is completed so later taps on the cap list no longer change the cap.
+        /// </summary>
+        private bool completed;
+        /// <summary>
+        /// How much larger the picked slot is drawn than its normal size.
+        /// </summary>
+        public float selectedSlotScale = 1.15f;
         public HandMakeBtn[] handMakes;
 
         public RenderTexture rt;
@@ -86,6 +105,7 @@
             MilkTeaManager.Instance.makeSystem.CompeleteMilkTea(out int starNum);
             starObj.SetStar(starNum);
             starObj.gameObject.SetActive(true);
+            completed = true;
             ChooseCap();
             successObj.SetActive(true);
             completeBtn.gameObject.SetActive(false);
@@ -95,11 +115,58 @@
         {
             capListObj.gameObject.SetActive(false);
             capImage.gameObject.SetActive(true);
-            // Picks the slot whose world position is closest to the cap list's position; the
-            // hidden capListObj still has a usable transform position. First throws if slots is
-            // empty.
-            UIHandMake_CapSlot first = slots.OrderBy(a => Vector3.Distance(a.transform.position, capListObj.transform.position)).First(); 
-            capImage.sprite = Assets.GetSprite(first.data.image);
+            // The cap the player picked wins. Without a pick, the slot whose world position is
+            // closest to the cap list's position is used; the hidden capListObj still has a usable
+            // transform position.
+            UIHandMake_CapSlot chosen = selectedSlot != null ? selectedSlot : FindNearestSlot();
+            ShowCap(chosen);
+        }
+
+        /// <summary>
+        /// The slot closest to the cap list's position. First throws if slots is empty.
+        /// </summary>
+        private UIHandMake_CapSlot FindNearestSlot()
+        {
+            return slots.OrderBy(a => Vector3.Distance(a.transform.position, capListObj.transform.position)).First();
+        }
+
+        private void ShowCap(UIHandMake_CapSlot slot)
+        {
+            capImage.sprite = Assets.GetSprite(slot.data.image);
+            capImage.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Handles a tap on a cap slot. Picks only count while the cap list is shown and the drink
+        /// is not completed yet. Tapping the picked slot again clears the pick, so completion falls
+        /// back to the nearest slot.
+        /// </summary>
+        private void OnSlotClick(UIHandMake_CapSlot slot)
+        {
+            if (completed || !capListObj.activeSelf) return;
+            if (selectedSlot == slot)
+            {
+                selectedSlot = null;
+                capImage.gameObject.SetActive(false);
+            }
+            else
+            {
+                selectedSlot = slot;
+                ShowCap(slot);
+            }
+            RefreshSlotHighlight();
+        }
+
+        /// <summary>
+        /// Puts every slot back to its base scale and enlarges the picked one by selectedSlotScale.
+        /// </summary>
+        private void RefreshSlotHighlight()
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                Vector3 baseScale = slotBaseScales[i];
+                slots[i].transform.localScale = slots[i] == selectedSlot ? baseScale * selectedSlotScale : baseScale;
+            }
         }
 
         private void OnExitBtnClick()
@@ -140,7 +207,10 @@
             successObj.SetActive(false);
             capImage.gameObject.SetActive(false);
             desTextObj.gameObject.SetActive(true);
+            completed = false;
+            selectedSlot = null;
             UpdateSlots();
+            RefreshSlotHighlight();
         }
 
         /// <summary>
@@ -194,6 +264,21 @@
             slotPrefab.transform.SetAsLastSibling();
             slotPrefab.gameObject.SetActive(false);
             slots = cupTrans.GetComponentsInChildren<UIHandMake_CapSlot>();
+
+            // Every collected slot becomes tappable; a slot without its own Button gets one. The
+            // base scales are kept so the highlight can be undone exactly.
+            slotBaseScales = new Vector3[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                UIHandMake_CapSlot capSlot = slots[i];
+                slotBaseScales[i] = capSlot.transform.localScale;
+                Button slotBtn = capSlot.GetComponent<Button>();
+                if (slotBtn == null)
+                {
+                    slotBtn = capSlot.gameObject.AddComponent<Button>();
+                }
+                slotBtn.onClick.AddListener(() => OnSlotClick(capSlot));
+            }
         }
 
         private void UpdateSlots()
